The small-graph insight tests check hotspot heat only for the Lines measure. They never pin down the figures for Store, the one type that is used only through a member call. Store's figures and the complexity heat over the types map should both be checked against what the graph implies.

The figures test checks Run, A, B and Core, plus the fan-in of the Infra.Persistence.Sql namespace. Store and its Save method get no direct check. Store is the interesting case. No type-level edge points at it. Its only incoming use comes from A.Run's Calls edge into Store.Save. Neither Store nor Save has lines or complexity set, and neither has outgoing edges. A's figures count two outgoing targets, B and Store, so Store should show exactly one incoming use. Save should do the same, since Run's fan-out of two counts its Calls edge into Save. Expected figures are NodeMetrics(0, 1, 0, 0) for both. Checking that the fan-in turns up on the target side keeps the count symmetric with A's fan-out.

The overlay test builds one Hotspots overlay with HotspotMetric.Lines. It asserts the values [0, 30, 20] in slice order and a maximum heat of 1.0. Complexity is summed differently: from members, not from the type's own field. I want the same overlay path run with HotspotMetric.Complexity. A and B both sum to 3, since their NodeMetrics carry 3 as the last figure. Store has no member complexity, so the values should be [0, 3, 3]. A tie at the top is also worth pinning. Both A and B should scale to exactly 1.0, so two heat entries equal 1.0. The Lines case cannot show this because it has a single maximum.

I am adding assertions alongside the existing ones rather than reworking the overlay test into a theory over metrics. The existing expectations stay untouched, and the slice-order assertion already fixes the order Store, A, B, which the new values depend on. SmallGraph itself does not change, so the map and search tests that share it are unaffected.

Store's complexity is 0 because Save has no Complexity set, and the default is probably zero, as it is for lines. The Lines overlay already shows 0 for Store, which supports that.

@@ -113,6 +113,10 @@
         Assert.Equal(new NodeMetrics(50, 0, 1, 6), _report.Metrics["J:Core"]);
         // The one use comes from Shop's A through Run's call into Store.Save.
         Assert.Equal(1, _report.Metrics["N:Infra.Persistence.Sql"][HotspotMetric.FanIn]);
+        // Store has no lines, complexity or outgoing use of its own; its one incoming use is A's,
+        // carried by Run's call into Save, and Save itself counts that same call.
+        Assert.Equal(new NodeMetrics(0, 1, 0, 0), _report.Metrics["T:Infra.Store"]);
+        Assert.Equal(new NodeMetrics(0, 1, 0, 0), _report.Metrics["M:Infra.Store.Save"]);
     }
 
     [Fact]
@@ -184,6 +188,14 @@
         Assert.Equal([0, 30, 20], heat.Values);
         // Heat is scaled so the largest value, A's 30, reaches 1.0.
         Assert.Equal(1.0, heat.Heat.Max());
+
+        var complexity = InsightOverlay.Apply(Graph, slice, _report, OverlayRequest.None with { Kind = InsightKind.Hotspots, Metric = HotspotMetric.Complexity });
+        // Complexity sums over members: A's Run gives 3, B's Help and Unused give 2+1, and Store's
+        // Save has none set.
+        Assert.Equal([0, 3, 3], complexity.Values);
+        // A and B tie for the largest value, so both reach 1.0.
+        Assert.Equal(1.0, complexity.Heat.Max());
+        Assert.Equal(2, complexity.Heat.Count(h => h == 1.0));
         // Without an insight kind, the shared empty overlay instance is returned.
         Assert.Same(SliceOverlay.None, InsightOverlay.Apply(Graph, slice, _report, OverlayRequest.None));
     }
